When an updated gaming mode notification arrives, code holding the earlier one can only ask whether the two are equal. A plain false does not say whether the tag, the severity, the sound setting or something else moved, so a caller must compare every property itself before deciding how to react. Let a caller learn which of the compared properties differ between two notifications, including when there is no earlier one. Equality results must stay as they are.

Equals on GamingModeNotification joins seven comparisons with &&: Tag, TimeToLive, DisplayMode, Severity, ShowToast, PlaySoundW and SendStatistics. It stops at the first mismatch and leaves a single bool. That is right for equality, but the knowledge of which property failed is thrown away. A caller that wants to react differently to a new Tag than to a new Severity has to repeat the comparisons outside the class, and such a copy can easily drift from the list here.

The distinction matters because the properties do different jobs. BalloonNotification.Create copies Tag into ToastTag, so a different Tag probably means a different toast, while a change in SendStatistics alone probably needs no visible reaction. I want the answer to cover several differences at once, so a flags enum fits: one bit per compared property, None for no difference and All for the seven together. A method returning only the first mismatch would be smaller, but it would hide a Severity change behind a Tag change. A list of property names would push callers into comparing strings.

The method is GetChangesFrom, called on the newer notification with the earlier one as argument. I considered having Equals call it and test for None, which would leave one property list. That would make every equality check read all seven properties, even when Tag already settles it, and Tag builds a new string on each read. I prefer to leave the && chain alone and accept two lists, with a comment beside the chain saying they must stay in step. Each new comparison uses the same == as the chain, so the two should agree on what counts as different.

Take two notifications that match except for Severity. Today Equals returns false and nothing more; GetChangesFrom returns Severity, value 8. If Tag is "Game" on one and "game" on the other and ShowToast also differs, Equals again returns just false, having stopped at Tag. The new method returns Tag together with ShowToast, value 17, because the string comparison is case-sensitive and the later properties are still read.

A null argument needs a decision. The first notification has nothing before it, and from a caller's side everything about it is new, so I return All rather than throw. This also sits well with Equals, which returns false for null: neither treats a missing notification as unchanged. Comparing a notification with itself should give None. Both wrappers are backed by native memory, so I keep them alive until the last property has been read, as Equals already does. The method compares what the two wrappers hold at the time of the call; whether an earlier wrapper's native block can be altered afterwards still has to be checked by whoever keeps one around.

Tests should change one property at a time and expect exactly its flag, then change two and expect both. They should also pin down None for matching notifications, All for null, and that Equals is true exactly when the result is None. That last check is the one that catches the two lists drifting apart if an eighth property is ever added to only one of them. The new members are purely additive, so code that reads Tag or calls Equals gets what it gets now.

@@ -2,10 +2,24 @@
  * Exposes a native notification structure to managed code and gives it value equality. Tag is read
  * as text from the start of the native block, and Equals compares seven properties in turn. The
  * getter builds a new string on every call, so a caller keeps a snapshot that does not follow
- * later changes to native memory.
+ * later changes to native memory. GetChangesFrom tells which of the seven properties differ from
+ * those of an earlier notification.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Bl
 {
+    // One flag for each property that GamingModeNotification compares.
+    [System.Flags]
+    public enum GamingModeNotificationChanges {
+        None = 0,
+        Tag = 1,
+        TimeToLive = 2,
+        DisplayMode = 4,
+        Severity = 8,
+        ShowToast = 16,
+        PlaySoundW = 32,
+        SendStatistics = 64,
+        All = 127
+    }
     [NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 1204658207u)]
     public partial class GamingModeNotification : NorveVia.Platform.NativeInterop.Details.EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct {
         internal GamingModeNotification(NorveVia.Platform.NativeInterop.Details.IStructHolder holder) : base(holder, 1204658207u) {
@@ -28,6 +42,25 @@
                 return (System.String)(value);
             }
         }
+        // Sets a flag for every property that differs from previous. Without a previous
+        // notification everything counts as changed.
+        public GamingModeNotificationChanges GetChangesFrom(NorveVia.Platform.NativeInterop.Eka.Bl.GamingModeNotification previous) {
+            if (previous == null) {
+                return GamingModeNotificationChanges.All;
+            }
+            GamingModeNotificationChanges changes = GamingModeNotificationChanges.None;
+            changes |= (this.Tag == previous.Tag) ? GamingModeNotificationChanges.None : GamingModeNotificationChanges.Tag;
+            changes |= (this.TimeToLive == previous.TimeToLive) ? GamingModeNotificationChanges.None : GamingModeNotificationChanges.TimeToLive;
+            changes |= (this.DisplayMode == previous.DisplayMode) ? GamingModeNotificationChanges.None : GamingModeNotificationChanges.DisplayMode;
+            changes |= (this.Severity == previous.Severity) ? GamingModeNotificationChanges.None : GamingModeNotificationChanges.Severity;
+            changes |= (this.ShowToast == previous.ShowToast) ? GamingModeNotificationChanges.None : GamingModeNotificationChanges.ShowToast;
+            changes |= (this.PlaySoundW == previous.PlaySoundW) ? GamingModeNotificationChanges.None : GamingModeNotificationChanges.PlaySoundW;
+            changes |= (this.SendStatistics == previous.SendStatistics) ? GamingModeNotificationChanges.None : GamingModeNotificationChanges.SendStatistics;
+            // Holds both wrappers alive until every property has been read.
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(previous);
+            return changes;
+        }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj) {
             if (obj == null) {
@@ -40,7 +73,8 @@
             bool result;
             // The && chain stops at the first property that differs, so Tag is read first. String
             // == compares ordinally and is case-sensitive: "Game" and "game" differ, while two
-            // null Tags are equal.
+            // null Tags are equal. GetChangesFrom compares the same seven properties, so the two
+            // lists must stay in step.
             if (((this.Tag == r.Tag) && (this.TimeToLive == r.TimeToLive) && (this.DisplayMode == r.DisplayMode) && (this.Severity == r.Severity) && (this.ShowToast == r.ShowToast) && (this.PlaySoundW == r.PlaySoundW) && (this.SendStatistics == r.SendStatistics))) {
                 result = true;
             }
